The button accepts a Hover image, but nothing ever puts it into the Hover state, so hover artwork is never shown. Callers need a way to report pointer movement so the button can switch between hover and normal. A button without its own hover image should still be drawn.

Today the button only ever changes state in two places. MouseDown sets Down when the point is inside the bounds. MouseUp fires the click and resets the state to Up. SetStateImage lets a caller register an image for every state up to ControlButtonState.Hover, but no code path ever assigns Hover. Registering a hover image is therefore pointless unless the host writes State directly and repeats the bounds test itself. The button already owns its bounds and its state logic, so the hover tracking belongs in the button too.

I want to add a mouse-move handler next to MouseDown and MouseUp. If the point is inside m_bounds, the state becomes Hover; otherwise it becomes Up. It returns true only when the state actually changes, so the host knows when a redraw is needed without repainting on every move. While the state is Down the handler does nothing. Otherwise dragging off a pressed button would turn it to Up, and MouseUp would then throw TaldarenException because the state is no longer Down. I am not changing MouseUp to leave the button in Hover after a click inside. Callers expect the state to be Up after MouseUp, and that has to stay true. The next move event restores Hover anyway.

There is also a drawing gap. Invalidate returns early when the image for the current state is null. Once Hover becomes reachable, a button with only an Up image would vanish while the pointer is over it. So when the state is Hover and no hover image exists, Invalidate should fall back to the Up image. I limit the fallback to Hover so that the existing behaviour for a missing Down or Up image stays exactly as it is.

Take a button at (10,10) with an 8x8 image. Moving to (12,12) from Up gives Hover and returns true. Moving to (12,12) again returns false. Moving to (0,0) gives Up and returns true. Tests should check that these transitions are correct, that a move while Down leaves the state unchanged so a following MouseUp still works, and that Invalidate in the Hover state with only an Up image does not throw.

@@ -138,7 +138,14 @@
                 throw new ArgumentNullException("graphics");
             }
 
-			if (m_images[(int)m_state] == null)
+			Image image = m_images[(int)m_state];
+			if (image == null && m_state == ControlButtonState.Hover)
+			{
+				// no dedicated hover image, draw the normal one
+				image = m_images[(int)ControlButtonState.Up];
+			}
+
+			if (image == null)
             {
 				return;
 			}
@@ -148,7 +155,6 @@
 				return;
             }
 
-			Image image = m_images[(int)m_state];
 			graphics.DrawImage(image, m_bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 		}
 
@@ -189,5 +195,26 @@
 			m_state = ControlButtonState.Up;
 		}
 
+		/// <summary>
+		/// Mouse move handler, switches between hover and up states.
+		/// Returns true when the state changed and the button needs redrawing.
+		/// </summary>
+		public bool MouseMove(System.Drawing.Point point)
+		{
+			if (m_state == ControlButtonState.Down)
+			{
+				return false;
+			}
+
+			ControlButtonState newState = m_bounds.Contains(point) ? ControlButtonState.Hover : ControlButtonState.Up;
+			if (newState == m_state)
+			{
+				return false;
+			}
+
+			m_state = newState;
+			return true;
+		}
+
 	}
 }
